A locator can be turned into an index-free template with GetNonindexedLocator, and its indices can be read out with GetIndices. There is no way back, though. Filling a template such as /Root/Chan[]/Gain with concrete values means rebuilding it by hand, because CombineIndex only reaches the leaf. Locator should offer the inverse of GetIndices, and it should reject index lists whose length does not fit the locator.

Today the class treats indices asymmetrically. GetNonindexedLocator copies the token array and sets every indexed token to MissingIndex, so /a[2]/b becomes /a[]/b. GetIndices walks the tokens in order and collects the Index of each one whose IsIndexed is true into an Indices list. Nothing takes such a list and puts it back. The only builder that sets a given index on an existing token is CombineIndex, and it touches only the last token. A caller holding /Root/Chan[]/Gain and the value 2 has to take the locator apart with Ancestor and CreateChild to get /Root/Chan[2]/Gain. That is awkward, and it easily loses flags along the way.

I want a method named WithIndices that mirrors GetIndices exactly. It copies the tokens the same way GetNonindexedLocator does, with Array.Copy into a fresh array, so the source keeps its values because the tokens are structs. It then walks the copy and hands out the supplied values, in token order, to tokens whose IsIndexed is true. Tokens without brackets stay unindexed, and names and flags are kept. This gives a clean round trip: for the Gain locator /Root/Chan[2]/Gain, GetNonindexedLocator yields /Root/Chan[]/Gain, GetIndices yields a single 2, and applying that 2 to the template gives /Root/Chan[2]/Gain again, equal to the original. Another option is to accept raw ints and index tokens by position. I prefer Indices in GetIndices order, because that is the form the class already produces and it skips over unindexed tokens.

The main edge case is a count mismatch. If the locator has more indexed tokens than values, the lookup would run past the end of the list, so I throw an ArgumentException before reading. If values are left over once the walk finishes, I also throw, rather than silently dropping them. Since IsIndexed is just Index != NoIndex, passing -1 would quietly turn an indexed token into an unindexed one and change how the locator prints. I reject that value too. MissingIndex (-2) is allowed, because GetIndices itself returns it for "[]" tokens, and the round trip must keep working for /a[1]/b/c[], whose indices are 1 and -2.

For /a[]/b/c[] with the values 1 and 4, the result is /a[1]/b/c[4], while the template still prints /a[]/b/c[]. With only the value 1 the call throws, because c[] has nothing to take. With 1, 4 and 7 it also throws. An empty locator with an empty Indices gives back an empty locator.

The header comment at the top lists every builder that fills a fresh array and leaves the source alone. WithIndices belongs in that list, so I add it there to keep the comment accurate. Tests should pin down the round trip on Gain, check that flags survive on a field leaf, check that the source locator is unchanged, and check the exceptions for too few values, too many values, and NoIndex.

@@ -1,8 +1,8 @@
 /*
  * Represents a path into the view model as an array of tokens, each a name with an optional index
  * and flags for root and field. Every builder (CreateChild, Combine, CombineIndex, Sublocator,
- * Ancestor, GetNonindexedLocator, Parse) fills a fresh token array and never changes the source's
- * array, so a parent keeps its value after its children are made. Parse and ToString map between
+ * Ancestor, GetNonindexedLocator, WithIndices, Parse) fills a fresh token array and never changes
+ * the source's array, so a parent keeps its value after its children are made. Parse and ToString map between
  * the array and text such as "/a/b[3]#f", where "/" starts a plain token, "#" starts a field token
  * and "[]" marks an index whose value is missing. Equality, hashing, ordering and the ancestor
  * tests all compare token names and indices and ignore flags.
@@ -452,6 +452,37 @@
     }
 
     /// <summary>
+    /// The inverse of GetIndices: returns a copy whose indexed tokens take the given values in token
+    /// order, so /a[]/b/c[] with 1 and 4 gives /a[1]/b/c[4]. Unindexed tokens stay unindexed, names
+    /// and flags are kept, and the count must match the number of indexed tokens.
+    /// </summary>
+    public Locator WithIndices(Indices indices) {
+        Locator locator = new Locator();
+        locator.m_tokens = new Token[this.m_tokens.Length];
+        Array.Copy(this.m_tokens, locator.m_tokens, this.m_tokens.Length);
+
+        int indexCount = 0;
+        for (int i = 0; i < locator.m_tokens.Length; i++) {
+            if (locator.m_tokens[i].IsIndexed) {
+                if (indexCount == indices.Count) {
+                    throw new ArgumentException("Too few indices for locator.", nameof(indices));
+                }
+                // NoIndex would silently make the token unindexed; MissingIndex is allowed.
+                if (indices[indexCount] == Locator.NoIndex) {
+                    throw new ArgumentException("Index value is not valid.", nameof(indices));
+                }
+                locator.m_tokens[i].Index = indices[indexCount++];
+            }
+        }
+
+        if (indexCount != indices.Count) {
+            throw new ArgumentException("Too many indices for locator.", nameof(indices));
+        }
+
+        return locator;
+    }
+
+    /// <summary>
     /// Compares this locator to another
     /// </summary>
     public override bool Equals(object other) {
